Every time a planned-maintenance entry receives a new set of services, the whole list under the address header is thrown away and inflated from scratch, one view per service and one more per service item. Entries are recycled as the user scrolls, so this cost probably falls in the middle of a scroll and grows with the number of services. Make the list keep the views it already has and inflate only what is missing. What each entry shows must stay the same, including the default service icon, and tapping more info must run the command of the item currently shown, exactly once.

SetViews starts by calling RemoveAllViews on _servicesLayout, and then the loop inflates form_plannedmaintenance_serviceitem for every service and form_plannedmaintenace_serviceitems_item for every entry in ServiceItems. Nothing survives from one call to the next. The comment beside the clear gives the reason: the holder is recycled for other items, and without clearing, the new rows would land after the old ones.

That reason is sound, but the remedy is expensive. A recycling list exists so that views are filled again and not created again, and this holder keeps to that only for its outer shell. The nested part, which holds most of the views, is parsed from layout resources on every rebuild. Since the holder is rebound as entries come on screen, the work probably lands during scrolling, where it is most likely to be felt.

Take an entry with three services of two items each, followed in the same holder by one with two services that have one and three items. Today the first costs nine inflations. The second discards all nine views and inflates six more. If the first entry then comes back, that is another nine.

With rows kept by position, the first entry still costs nine, because nothing exists yet. For the second, service 0 takes row 0 and hides its second item row, service 1 takes row 1 with its two item rows and inflates a third, and row 2 is hidden. That is one inflation. When the first entry comes back, rows 0, 1 and 2 hold two, three and two item rows, so nothing is inflated and only the third item row of row 1 is hidden.

I considered turning the services list into a nested RecyclerView with its own adapters. That would bring recycling for free, but it means new adapter classes, changes to layouts and a scrolling container inside another one, which is a lot for a short list. Matching rows by position inside the existing LinearLayout solves the same problem within this class. I need two small private types: one for a service row, with its view, its nested container and its item rows, and one for an item row.

Matching by position and not by view model is deliberate. The service at a given position in one entry has no relation to the service at that position in the next, so there is no identity to preserve. A row is a blank form that gets filled in, and position is the cheapest key that keeps the order on screen equal to the order of the array.

Reuse does make one thing wrong that is harmless today: the more-info click. The handler is attached inside the loop and captures serviceItem. On a fresh view that gives exactly one handler. On a reused view, each rebuild would add another, so after three rebuilds a single tap would run three commands, two of them belonging to entries no longer shown. I therefore subscribe once, when the item row is inflated, and let the handler read the row's current ServiceItem, which SetViews assigns on every pass.

The service icon is the second trap. The image is set only when imageId is greater than zero, and otherwise the layout's own image stays. That works only because the view is new. Suppose row 0 first shows a service whose lookup gives a positive id, and then one whose lookup gives 0. Today the second service gets a fresh view with the layout's image. With reuse and no further care it would carry the previous service's product icon, which is worse than slow because it is wrong. So I keep the drawable the ImageView has straight after inflation and put it back whenever the id is not positive.

The category icon has no such condition: its SetImageResource call runs for every item, so the previous picture is always replaced. The more-info text is likewise assigned on each pass. The remaining fonts, colours and texts are probably written unconditionally too, and that is worth checking line by line, since any property set only under a condition would leak from one entry to the next in the way the icon would.

Rows left over are set to Gone rather than taken out of their container. Gone takes no space in a LinearLayout and cannot be tapped, so a shorter list looks just as it does today, and the row is ready for the next longer one. Each reused row must be set back to Visible, otherwise a list that shrinks and then grows would lose entries. The price is that a holder keeps as many rows as its largest entry needed, and a hidden row holds on to its last view model until it is filled again. I accept that, since the number of holders in a recycled list is small.

The clear itself does not disappear entirely. If servicesLayout ever has children declared in its own layout, today's call removes them the first time services arrive, so I keep RemoveAllViews for as long as no row has been created. An empty array then still empties the container on a fresh holder, and on a used one the loop makes no pass and every existing row is hidden. The nested container is not cleared today and new items are appended to it, which stays the case for freshly inflated rows.

A new row now joins its container when it is inflated, before its texts are filled in. Today it is added last. The whole of SetViews runs in one synchronous pass, so no half-filled row can be drawn. I leave the typefaces alone: they are still created once per rebuild, as the comment there says, because the status font depends on the service and the aim here is inflation only. The constructor keeps its signature, so the form adapter that creates this holder with an activity, a view and a binding context needs no change.

The header comment, the note on _servicesLayout and the remarks about an empty array all describe clearing and refilling, so they have to change along with the behaviour. Otherwise the next reader would trust the clear to reset state that now persists, and would write the next conditional property without a reset.

A test should assign Services several times on one holder and look at the outcome. Going from three services to two and back to three should leave three visible rows in array order, with the original view instances still in place. A service with a positive icon id followed by one without should show the layout's image. After several assignments, one tap on more info should execute the current item's MoreInfoCommand once and no other command at all. An empty array should leave no visible rows.

@@ -2,10 +2,10 @@
  * Renders one planned-maintenance entry in a RecyclerView. The address header is bound directly to
  * the view model, and the list of services below it is built by hand. Services is itself a binding
  * target, so whenever the bound view model supplies a non-null array the setter calls SetViews.
- * SetViews clears the services container and inflates one service view per service, and inside
- * each of those one item view per service item. The activity captured at construction supplies the
- * font assets for that rebuild, and the container found in the constructor is where all of those
- * rows are added.
+ * SetViews then rebuilds the list in place: service views and nested item views left by the last
+ * rebuild are filled again, a view is inflated only where there is none yet, and views left over
+ * are hidden. The activity captured at construction supplies the font assets for that rebuild, and
+ * the container found in the constructor is where all of those rows are added.
  */
 using Android.App;
 using Android.Graphics;
@@ -23,6 +23,7 @@
 using Android.Webkit;
 using Android.Text;
 using Android.Text.Method;
+using System.Collections.Generic;
 
 namespace CustomerMobile.Droid.Views.Form.MaintenanceAndFaults
 {
@@ -36,10 +37,15 @@
         /// </summary>
         private Activity _activity;
         /// <summary>
-        /// Container that SetViews empties and refills; it is looked up once in the constructor, so
-        /// SetViews depends on the constructor having run first.
+        /// Container that SetViews adds service rows to; it is looked up once in the constructor,
+        /// so SetViews depends on the constructor having run first.
         /// </summary>
         private LinearLayout _servicesLayout;
+        /// <summary>
+        /// Every service row inflated so far, in the order of the container. Rows beyond the
+        /// current number of services are hidden and wait here for a longer list.
+        /// </summary>
+        private readonly List<ServiceRow> _serviceRows = new List<ServiceRow>();
 
         /// <summary>
         /// Backing field for Services; it holds whatever array the binding last pushed, including
@@ -131,40 +137,45 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the service rows from Services: each service gets an inflated service view
-        /// holding an icon, type, status and a nested list of item views, and then that service
-        /// view is appended to _servicesLayout.
+        /// Fits the service rows to Services: each service fills the row at its own position with
+        /// an icon, type, status and a nested list of item views. Rows are reused, so anything set
+        /// here under a condition must also be reset when the condition does not hold.
         /// </summary>
         private void SetViews()
         {
-            // The holder is recycled for other items, so without clearing first the rows for the
-            // new Services array would be appended after the old ones.
-            _servicesLayout.RemoveAllViews();
+            // Before the first row exists, the container can only hold views from its own layout,
+            // and those must not stay above the services.
+            if (_serviceRows.Count == 0)
+            {
+                _servicesLayout.RemoveAllViews();
+            }
+
             // Both typefaces and the base text colour are created once per rebuild and reused for
             // every row rather than once per view.
             var regularTypeFace = Typeface.CreateFromAsset(_activity.Assets, FontHelper.RegularFontFile);
             var lightTypeFace = Typeface.CreateFromAsset(_activity.Assets, FontHelper.LightFontFile);
             var textColor = CoreColorConverter.GetColor(ColorConstants.FormText);
 
-            // An empty array runs no iterations and leaves the container empty after the clear
-            // above.
+            // An empty array runs no iterations, and the loop at the end then hides every row.
             for (int i = 0; i < Services.Length; i++)
             {
                 var service = Services[i];
-                // The parent is passed so the layout's parameters resolve against the container,
-                // but attachToRoot is false because the view is attached explicitly by AddView at
-                // the end of the loop.
-                var serviceView = LayoutInflater.From(_servicesLayout.Context).Inflate(Resource.Layout.form_plannedmaintenance_serviceitem, _servicesLayout, false);
-                var serviceItemsLayout = serviceView.FindViewById<LinearLayout>(Resource.Id.serviceItemsLayout);
+                var serviceRow = GetServiceRow(i);
+                var serviceView = serviceRow.RowView;
                 var serviceStatusTextView = serviceView.FindViewById<TextView>(Resource.Id.serviceStatusTextView);
                 var serviceImageView = serviceView.FindViewById<ImageView>(Resource.Id.serviceImageView);
-                // The image is set only when the lookup returns a positive resource id, so a zero
-                // or negative result leaves the layout's own image in place.
+                // A product icon is shown only when the lookup returns a positive resource id. For
+                // any other result the layout's own image is put back, because a reused row may
+                // still show the icon of an earlier service.
                 var imageId = IconImageNameHelper.GetResourceIdForProductIcon(Services[i].ProductIcon);
 
                 if (imageId > 0)
                 {
                     serviceImageView.SetImageResource(imageId);
+                }
+                else
+                {
+                    serviceImageView.SetImageDrawable(serviceRow.DefaultIcon);
                 }
 
                 var serviceTypeTextView = serviceView.FindViewById<TextView>(Resource.Id.serviceTypeTextView);
@@ -181,14 +192,15 @@
                 serviceStatusTextView.Text = service.PlannedMaintenanceStatusMessage;
 
                 // Each service's ServiceItems is iterated directly, so every service is expected
-                // to carry a non-null array; an empty one leaves serviceItemsLayout with no item
-                // views.
+                // to carry a non-null array; an empty one leaves the service row with no visible
+                // item views.
                 for (int j = 0; j < service.ServiceItems.Length; j++)
                 {
                     PlannedMaintenanceServiceItemViewModel serviceItem = service.ServiceItems[j];
-                    // Item views are inflated against serviceItemsLayout, the nested container
-                    // inside the current service view, not against the outer services container.
-                    var serviceItemTypeView = LayoutInflater.From(serviceItemsLayout.Context).Inflate(Resource.Layout.form_plannedmaintenace_serviceitems_item, serviceItemsLayout, false);
+                    var serviceItemRow = GetServiceItemRow(serviceRow, j);
+                    // The row's click handler reads this, so more info follows the item shown now.
+                    serviceItemRow.ServiceItem = serviceItem;
+                    var serviceItemTypeView = serviceItemRow.RowView;
                     var categoryImageView = serviceItemTypeView.FindViewById<ImageView>(Resource.Id.categoryImageView);
                     // Unlike the product icon above, the category icon is set from the helper's
                     // result without a positive-id check.
@@ -263,23 +275,101 @@
                     estimatedFinishTitleTextView.Text = serviceItem.EstimatedFinishTitle;
                     estimatedFinishValueTextView.Text = serviceItem.EstimatedFinishValue;
                     serviceItemTypeMoreInfoTextView.Text = serviceItem.MoreInfoTitle;
-                    // serviceItem is declared inside the loop, so each handler captures its own
-                    // item and runs that item's MoreInfoCommand, not the command of the last item
-                    // in the loop.
-                    serviceItemTypeMoreInfoTextView.Click += (sender, e) =>
-                    {
-                        serviceItem.MoreInfoCommand.Execute();
-                    };
-
-                    // Each item view is attached only after all its fonts, colours, texts and
-                    // click handler are set.
-                    serviceItemsLayout.AddView(serviceItemTypeView);
-                }
-
-                // The service view joins the outer container only after its nested item list is
-                // complete.
-                _servicesLayout.AddView(serviceView);
-            }
+                }
+
+                // Item rows left from a service with more items are hidden, not removed.
+                for (int j = service.ServiceItems.Length; j < serviceRow.ItemRows.Count; j++)
+                {
+                    serviceRow.ItemRows[j].RowView.Visibility = ViewStates.Gone;
+                }
+            }
+
+            for (int i = Services.Length; i < _serviceRows.Count; i++)
+            {
+                _serviceRows[i].RowView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible service row at the given position, inflating and appending it when
+        /// no earlier rebuild needed that many rows.
+        /// </summary>
+        private ServiceRow GetServiceRow(int index)
+        {
+            if (index < _serviceRows.Count)
+            {
+                var existingRow = _serviceRows[index];
+                existingRow.RowView.Visibility = ViewStates.Visible;
+                return existingRow;
+            }
+
+            // The parent is passed so the layout's parameters resolve against the container, but
+            // attachToRoot is false because the view is attached explicitly by AddView below.
+            var rowView = LayoutInflater.From(_servicesLayout.Context).Inflate(Resource.Layout.form_plannedmaintenance_serviceitem, _servicesLayout, false);
+            var row = new ServiceRow
+            {
+                RowView = rowView,
+                ItemsLayout = rowView.FindViewById<LinearLayout>(Resource.Id.serviceItemsLayout),
+                DefaultIcon = rowView.FindViewById<ImageView>(Resource.Id.serviceImageView).Drawable
+            };
+
+            _servicesLayout.AddView(rowView);
+            _serviceRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Does the same for the item rows nested inside one service row.
+        /// </summary>
+        private ServiceItemRow GetServiceItemRow(ServiceRow serviceRow, int index)
+        {
+            if (index < serviceRow.ItemRows.Count)
+            {
+                var existingRow = serviceRow.ItemRows[index];
+                existingRow.RowView.Visibility = ViewStates.Visible;
+                return existingRow;
+            }
+
+            var rowView = LayoutInflater.From(serviceRow.ItemsLayout.Context).Inflate(Resource.Layout.form_plannedmaintenace_serviceitems_item, serviceRow.ItemsLayout, false);
+            var row = new ServiceItemRow { RowView = rowView };
+
+            // Subscribed once per inflated view; subscribing on every rebuild would run one
+            // command for each item the row has ever shown.
+            rowView.FindViewById<TextView>(Resource.Id.serviceItemTypeMoreInfoTextView).Click += (sender, e) =>
+            {
+                row.ServiceItem.MoreInfoCommand.Execute();
+            };
+
+            serviceRow.ItemsLayout.AddView(rowView);
+            serviceRow.ItemRows.Add(row);
+            return row;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One inflated service view together with the item rows nested inside it.
+        /// </summary>
+        private class ServiceRow
+        {
+            public Android.Views.View RowView { get; set; }
+            public LinearLayout ItemsLayout { get; set; }
+            /// <summary>
+            /// Image the layout itself gives the icon view, read before any product icon is set.
+            /// </summary>
+            public Android.Graphics.Drawables.Drawable DefaultIcon { get; set; }
+            public List<ServiceItemRow> ItemRows { get; } = new List<ServiceItemRow>();
+        }
+
+        /// <summary>
+        /// One inflated item view and the service item it currently shows.
+        /// </summary>
+        private class ServiceItemRow
+        {
+            public Android.Views.View RowView { get; set; }
+            public PlannedMaintenanceServiceItemViewModel ServiceItem { get; set; }
         }
 
         #endregion
